Breadbox always moves the VICE window off screen and hides it once it appears. That is right for normal use, but there is no way to keep the emulator window on screen. So it is hard to compare what VICE draws with what Breadbox shows, or to check that the right window was picked up.

I would like an option on the VICE machine component that leaves the emulator window visible where VICE opens it. Startup, focus return and key forwarding should otherwise behave as today. The default must keep the current hidden behaviour.

Today the worker thread in `StartEmulatorInThread` starts VICE with `WindowStyle` set to `Minimized`. It polls `FindWindow("gdkWindowToplevel", ...)` until a handle appears, the process exits, or the counter reaches 20000. It then always calls `SetWindowPos` to place the window at -500, -500. After that it retries `ShowWindow(emuWindowHandle, WinApi.SW_HIDE)` for up to 10000 tries. Startup counts as successful only when `success && counter < maxCount` holds. So whether startup succeeds is tied to hiding the window. No path exists where the window is found but deliberately left alone, and nothing outside the code can ask for one.

I want a public bool field on the component, `hideEmulatorWindow`, defaulting to true. Because the class is a `MonoBehaviour`, a public field shows up in the inspector and can be set per machine scene. `ViceC64`, `VicePet` and `ViceVIC20` all inherit it without any change. I prefer this over reading a new setting through `gameController.props`: that would mean inventing a property on a class this code only calls into. The wanted switch is per component and mainly for diagnosis, not a user setting saved with machine data.

When the field is false, the off-screen move and the hide loop are skipped. `started` then becomes simply `emuWindowHandle != 0`. That keeps the meaning of "started" as "we have a usable window". If the search ends because the process exited or the 20000 tries ran out, the handle is still 0. The existing failure branch closes and disposes the process and clears the reference, as it does today. `emuWindowUpAndRunning` is set only in the success branch, so `DelayedMachineStartupPostActions` behaves identically in both modes.

The start info also changes. With the field true it still asks for `Minimized`. With it false it asks for `Normal`, so a visible window is not started minimized. With `UseShellExecute` false, Windows may or may not honour the requested style for a GUI program. Requesting `Normal` is still the honest intent, and it is harmless when ignored. `CreateNoWindow` stays as it is, since it only concerns console windows.

Focus handling stays the same. `SetForegroundWindow(breadboxWindowHandle)` is still called after the window step, so Breadbox keeps the keyboard. `SendKeyboardInput` still forwards keys while the emulator window is not in the foreground, which holds whether it is hidden or merely behind. Two comments describe focus being handed back once the window is hidden: the one in `Start` and the one before `SetForegroundWindow`. Both need to mention the visible case so they stay true. The comment above the off-screen move still describes what the hidden branch does, so I leave it above the new condition.

Some example values. With the default `hideEmulatorWindow = true` and a window found on the third poll, the code is unchanged. The window moves to -500, -500, and if `ShowWindow` returns true on the first try, `counter` is 1, 1 < 10000, and `started` is true. With the field false and the same window, no move or hide happens. `started` is true as soon as the handle is non-zero, skipping the at-least-1 ms hide loop. With the field false and VICE exiting before any window appears, `emuWindowHandle` is 0 and `started` is false. The process reference is cleared and the thread ends without `WaitForExit`.

One edge case is the field being read on the worker thread while set on the main thread. It is a plain bool read twice per launch, once for the start style and once before the hide step, so a change made mid-launch can reach the hide step of that launch and fully applies from the next launch, which is acceptable. The legacy `StartEmulator` method never hides the window at all, so I leave it alone.

A test should pin down the decision on `started`. With hiding on it must still require a successful `ShowWindow` within the limit. With hiding off it must depend only on a non-zero handle, and a zero handle must still take the failure branch. The existing check that stack output mentions `ViceProcess.StartEmulatorInThread` is unaffected, because the method keeps its name.

@@ -21,6 +21,13 @@
     public int emuWindowHandle = 0;
     public bool emuWindowUpAndRunning = false;
 
+    /// <summary>
+    /// When false the emulator window is left visible where VICE opens it, instead of being moved
+    /// off screen and hidden. Focus still returns to the host window and keys are still forwarded
+    /// while the emulator window is not in the foreground.
+    /// </summary>
+    public bool hideEmulatorWindow = true;
+
     private Thread emulatorThread;
     /// <summary>
     /// Static guard against a second launch. The worker thread writes it and the main thread reads
@@ -32,7 +39,7 @@
         this.emuWindowHandle = 0;        
         this.emuWindowUpAndRunning = false;
         // Remembers the host window so focus can be handed back once the emulator window is
-        // hidden.
+        // hidden, or found when it is kept visible.
         breadboxWindowHandle = (int)WinApi.GetForegroundWindow();
         emulatorThreadRunning = false;
     }
@@ -102,7 +109,9 @@
             emulatorProcess.StartInfo.WorkingDirectory = GetEmulatorWorkingDirectory();
             emulatorProcess.StartInfo.FileName = GetEmulatorExecutable();
             emulatorProcess.StartInfo.Arguments = this.GetProcessArgs();
-            emulatorProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
+            emulatorProcess.StartInfo.WindowStyle = hideEmulatorWindow
+                ? System.Diagnostics.ProcessWindowStyle.Minimized
+                : System.Diagnostics.ProcessWindowStyle.Normal;
             emulatorProcess.StartInfo.UseShellExecute = false;
             emulatorProcess.StartInfo.CreateNoWindow = true;
 
@@ -125,23 +134,33 @@
 
             // When Vice process window ready set window out of the visiable display.
             // Mimimizing emu window not good idea due to breadbox window must able to be set as active window.            
-            WinApi.SetWindowPos((IntPtr)emuWindowHandle, -2, -500, -500, 0, 0, 1 /* SWP_NOSIZE */);
-
-            // Hiding is retried until ShowWindow reports true or 10000 tries of at least 1 ms each
-            // pass.
-            counter = 0;
-            int maxCount = 10000;
-            bool success = false;
-            do
-            {
-                success = WinApi.ShowWindow(emuWindowHandle, WinApi.SW_HIDE);
-                counter++;
-                Thread.Sleep(1);
-            } while (success == false && counter < maxCount);
-
-            bool started = success && counter < maxCount;
-
-            // After vice process window hidden, set breadbox as active window.
+            bool started;
+            if (hideEmulatorWindow)
+            {
+                WinApi.SetWindowPos((IntPtr)emuWindowHandle, -2, -500, -500, 0, 0, 1 /* SWP_NOSIZE */);
+
+                // Hiding is retried until ShowWindow reports true or 10000 tries of at least 1 ms
+                // each pass.
+                counter = 0;
+                int maxCount = 10000;
+                bool success = false;
+                do
+                {
+                    success = WinApi.ShowWindow(emuWindowHandle, WinApi.SW_HIDE);
+                    counter++;
+                    Thread.Sleep(1);
+                } while (success == false && counter < maxCount);
+
+                started = success && counter < maxCount;
+            }
+            else
+            {
+                // The window stays where VICE opened it; startup counts as done once its handle
+                // is found.
+                started = emuWindowHandle != 0;
+            }
+
+            // After vice process window hidden or left visible, set breadbox as active window.
             WinApi.SetForegroundWindow(breadboxWindowHandle);
 
             // emuWindowUpAndRunning is the flag DelayedMachineStartupPostActions waits for on the
